Turning EnableMultiSelect on or off throws the selection away and leaves highlighting behind. After multi-select is switched off, the nodes that were selected keep the highlight colours, and nothing ever resets them. The control then reports whatever the native tree happened to have selected, which can be nothing or a node from long before. Switching back on brings in an equally stale list. Code that switches modes at runtime should find the same node still selected, shown once and in the normal way, with no painted leftovers from the other mode.

Right now the EnableMultiSelect setter only assigns m_enableMultiSelect. The field's own comment says this openly: toggling only changes which store the selection properties read, and nothing moves between m_selectedNodes and the base selection. The two stores drift apart while one mode is active, though. In multi-select mode OnBeforeSelect cancels every native selection, so base.SelectedNode stays at whatever it was before multi-select began. In single-select mode m_selectedNodes is only rebuilt when someone reads SelectedNodes. When the flag flips, the side that becomes active is stale.

Colours make it worse. In multi-select mode the selected nodes are painted with the highlight pair by HiliteNode. After a switch to single-select, the SelectedNodes getter clears the shared list, and its comment notes that it leaves node colours alone. HiliteNodes(bool) in single-select mode only touches base.SelectedNode. After one read of SelectedNodes, nothing in the control still knows that those nodes were painted. UnhiliteAnyNodes could catch some of them, but it walks only root nodes and runs at most once through the one-shot flag. Child nodes keep the colours for good.

Here is a concrete case. In multi-select mode the user clicks Apple and Control-clicks Bob, so m_selectedNodes is [Apple, Bob] and both are painted. Before multi-select the native selection was nothing. Setting EnableMultiSelect to false today makes SelectedNode return null. The first SelectedNodes read returns an empty list, and Apple and Bob stay blue with white text. A form that reports the selection count on mouse-up, as the example form does, would report zero while two nodes still look selected.

The fix belongs in the EnableMultiSelect setter, because that is the only moment both stores are known to be in play. When multi-select goes off, I unhighlight m_selectedNodes, take the first recorded node, and clear the list. Then I flip the flag and make that node the native selection. When multi-select goes on, I take base.SelectedNode and clear any colours left in the list. I also run UnhiliteAnyNodes to catch the single-select first-node paint. Then I flip the flag and make the native node the only entry, highlighted. Setting the same value twice returns early, so nothing is cleared or repainted needlessly.

I use the first node as the carried selection because SelectedNode already treats m_selectedNodes[0] as "the" selection in multi-select mode. Single-select can only hold one node. Carrying the first one keeps SelectedNode returning the same node across the switch. In the Apple and Bob example, the new code leaves Bob in the tree's own BackColor and ForeColor, while Apple is painted again by the one-shot first-node highlight. The native selection becomes Apple, SelectedNode returns Apple, and SelectedNodes reads back just Apple.

Going the other way, with Avocado natively selected in single-select mode, turning multi-select on today leaves m_selectedNodes as whatever the last single-mode read left there. That may be empty or may be an old node. With the change, SelectedNodes returns [Avocado] and Avocado is painted. The native selection still sits on Avocado, which matches. Since OnBeforeSelect cancels native changes from then on, it will simply stay there.

I considered fixing this lazily instead. The properties could check on each read whether the stores disagree. That would spread mode-tracking logic through SelectedNode, SelectedNodes and HiliteNodes, and it still could not tell which painted nodes are stale. It is cleaner to move the selection once, at the switch. I keep the two directions in small private helpers next to the property so the setter stays readable. They are private, so nothing new becomes part of the control's surface.

There are edge cases to handle. The first recorded node may no longer belong to this tree if it was removed after being selected. Handing a foreign node to base.SelectedNode is wrong, so I only carry it over when its TreeView is this control, and otherwise clear the native selection. An empty multi-select list also clears the native selection, so no old native node shows up again. Clearing means assigning null to base.SelectedNode. That probably never raises BeforeSelect, but the gray-node test in OnBeforeSelect dereferences e.Node before anything else. The single-select branch already checks e.Node for null, so I make the gray test null-safe too, which keeps that path harmless if it ever does fire.

Assigning a real node to base.SelectedNode after the flag is off goes through OnBeforeSelect's single-select branch. If the one-shot m_didHiliteFirstNode has not fired yet, that node gets colour-highlighted once, exactly as any first single-select selection does today. I leave that one-shot behaviour alone. It is existing single-mode behaviour, and the node really is selected, so the paint is not stale. If the carried node is already the native selection, no BeforeSelect fires at all.

The shared list keeps its identity. I clear it rather than replace it, which matches how the SelectedNodes getter and the SelectedNode setter already treat it. A caller holding the list from an earlier SelectedNodes read sees it change, as it does today. The test that reads SelectedNodes and assigns the same list back is unaffected, because that setter is untouched.

Some comments have to follow the code. The class header promised only that single-select defers to the base selection. It now also says that switching modes carries the selection across. The m_enableMultiSelect comment claimed nothing is moved between the stores, which becomes false. It now says the field is changed through EnableMultiSelect, which moves the selection. The gray-node comment gains a note about a missing node.

A test should pin both directions. Select two nodes in multi-select mode, switch off, and expect SelectedNodes to give just the first and that node to be the native selection. The second node's colours should equal the tree's. Then switch back on and expect the same single node, lit. A third case should switch with an empty multi-select list after a native selection existed, and expect nothing selected afterwards.

@@ -5,8 +5,9 @@
  * only Control is held and replaces the list otherwise. SelectedNode and SelectedNodes then read
  * and write that list, while HiliteNode and HiliteNodes are where node colours change, with the
  * old list unhighlighted before it is cleared. With multi-select off, the properties defer to the
- * base selection, and typing a letter jumps to the next root node that starts with it in either
- * mode.
+ * base selection. Switching modes carries the selection across instead of leaving it (or its
+ * highlight colours) behind, and typing a letter jumps to the next root node that starts with it
+ * in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private bool m_didUnhiliteNodes;
 
         /// <summary>
-        /// Multi-select is on by default; toggling it only changes which store the selection
-        /// properties read, and nothing is moved between m_selectedNodes and the base selection.
+        /// Multi-select is on by default. Change it through EnableMultiSelect, which moves the
+        /// selection between m_selectedNodes and the base selection so both modes agree on what
+        /// is selected.
         /// </summary>
         protected bool m_enableMultiSelect = true;
         /// <summary>
@@ -115,7 +117,61 @@
             }
             set
             {
-                m_enableMultiSelect = value;
+                if (m_enableMultiSelect == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    CarrySelectionIntoMultiSelect();
+                }
+                else
+                {
+                    CarrySelectionOutOfMultiSelect();
+                }
+            }
+        }
+
+        // Turning multi-select on: the native selection becomes the only recorded node, and any
+        // colours left from single-select mode are cleared first so they don't look selected.
+        //
+        private void CarrySelectionIntoMultiSelect()
+        {
+            TreeNode current = base.SelectedNode;
+
+            HiliteNodes(m_selectedNodes, false);
+            UnhiliteAnyNodes();
+            m_selectedNodes.Clear();
+
+            m_enableMultiSelect = true;
+
+            if (current != null)
+            {
+                m_selectedNodes.Add(current);
+            }
+            HiliteNodes(m_selectedNodes, true);
+        }
+
+        // Turning multi-select off: the recorded nodes lose their highlight colours, and the
+        // first of them (if it is still in this tree) becomes the native selection.
+        //
+        private void CarrySelectionOutOfMultiSelect()
+        {
+            TreeNode first = SelectedNode;
+
+            HiliteNodes(m_selectedNodes, false);
+            m_selectedNodes.Clear();
+
+            m_enableMultiSelect = false;
+
+            if ((first != null) && (first.TreeView == this))
+            {
+                base.SelectedNode = first;
+            }
+            else
+            {
+                base.SelectedNode = null;
             }
         }
 
@@ -292,8 +348,9 @@
             base.OnBeforeSelect(e);
 
             // Nodes whose text colour is exactly Color.Gray can't be selected in either mode; this
-            // check comes before everything else.
-            if (e.Node.ForeColor == Color.Gray)
+            // check comes before everything else. A missing node (the native selection being
+            // cleared) is not gray and falls through.
+            if ((e.Node != null) && (e.Node.ForeColor == Color.Gray))
             {
                 e.Cancel = true;
                 return;
